The daily betting screen opens on the current day, but once a player moves away with Back or Next, those buttons only ever step from the date on screen. Someone browsing several days back has to tap Next again and again, waiting for each reply, to return.

Please let the player go straight back to the current day from any date. The scene button will be bound to TodayButtonClick. If the current day is already on screen, a short Vietnamese toast should say so, because otherwise the tap looks dead. Opening the screen, Back and Next must send exactly what they send today.

The screen asks for a day by sending an m087 string. Awake sends it with the word "now" where a date would go, and BackButtonClick and NextButtonClick send it with whatever text is in date_txt. So the file already knows how to ask for the current day, but it does so only once, when the object wakes. After that, every request is relative to the label, and the label changes only when a reply reaches ReceiveInfoXSDaily.

That makes returning slow in a particular way. If a player has gone five days back, five taps on Next are needed, and they cannot be fired off quickly: two taps before the first reply both read the same label and send the same request. The remedy is one more button handler that repeats the request Awake makes. It follows the existing pattern of a public void method that a Unity button can be bound to, so the scene needs a button wired to TodayButtonClick; the script alone puts nothing on screen.

I could instead compute today's date on the device and send it as a date. I reject that because the date layout belongs to the server, and a phone's clock or time zone can disagree with the server about which day it is. Sending a larger step in the third field is another idea, but these lines only ever send 1 or -1 there, and whether the server accepts anything else would have to be checked. "now" is already in use, so it is the safe choice.

With a third button, the same string would be built in four places, so I put the building and sending in one small private method, RequestDay, taking the date and the step. I keep the step as a string on purpose. BackButtonClick currently writes the minus sign as a literal, whereas formatting the integer -1 goes through the current culture, which may use a different minus character. Passing "-1" keeps the text sent to the server identical on every device.

There is also the case where the player taps the button while already on the current day. The reply then carries the date that is already in date_txt, and apart from any open history dialog closing, probably nothing visible happens. I want a toast there. The handler has to compare the incoming P01 with the label before overwriting it, and it must speak only when the player asked, otherwise any reply repeating the same date would trigger it. A private flag, askedToday, set by the new button and cleared by the next m087 reply, does that. Awake leaves it false, so opening the screen stays quiet.

The flag is not tied to a specific reply, so I checked the overlap. Suppose Next is tapped and the new button right after. If the reply to Next arrives first, it normally carries a different date, clears the flag and shows no toast; the "now" reply then updates the label silently. The worst outcome there is a missing confirmation, never a wrong day, because the label always takes P01. Matching replies to requests would need something in the message to identify them, which is too much for a courtesy toast.

Some concrete values. If date_txt reads 10-05, BackButtonClick sends "m087;10-05;-1;1" and NextButtonClick sends "m087;10-05;1;1", both now and afterwards, and Awake sends "m087;now;1;1" in both cases. The new button also sends "m087;now;1;1". If the reply's P01 is 15-05, the label becomes 15-05 with no toast. If the label already reads 15-05, it keeps that text and the toast "Bạn đang xem ngày hiện tại." appears.

A test should pin those four strings character for character, since the server depends on them. It should also check that the toast appears only after the new button and only when the dates match, and that a second identical reply does not repeat it. The toast goes through Notice, which the bet dialogs and number items also call; its signature stays as it is, so they are unaffected.

@@ -4,7 +4,9 @@
  * handler. Each handler reads P attributes and shows or fills the child dialogs. The m087 handler
  * picks the visible dialogs from the round status, and m088 and m090 pass a raw data string to the
  * history dialogs. m089 turns a bet reply status into a toast. The Back and Next buttons resend
- * m087 with the date shown in date_txt, so that label must first be filled by an m087 node.
+ * m087 with the date shown in date_txt, so that label must first be filled by an m087 node. The
+ * Today button sends "now" instead, as Awake does, so it works from any date and does not depend
+ * on the label.
  */
 using System.Xml;
 using UnityEngine;
@@ -20,11 +22,13 @@
     public BetNumXSManager SeleclBetXSDlg;
     public GameObject HelpDlg;
     
+    // True from a tap on the Today button until the next m087 node is handled.
+    private bool askedToday = false;
+
     void Awake() {
         // Runs when the object wakes and sends "m087;now;1;1". This is the same layout as the Back
         // and Next requests, but with "now" in place of a date.
-        string userSend = "m087;now;" + 1 + ";" + 1;        
-        Global.clientGENERAL.ClientSend(userSend, false);
+        RequestDay("now", "1");
     }
 
     void Update() {        
@@ -99,7 +103,17 @@
         this.HisOwnerDlg.Hide();
         this.WinnerDlg.Hide();
 
-        transform.Find("date_txt").GetComponent<Text>().text = date;
+        // The old label is compared before it is overwritten. A Today tap that lands on the day
+        // already shown would otherwise change nothing the player can see.
+        Text dateTxt = transform.Find("date_txt").GetComponent<Text>();
+        bool sameDay = dateTxt.text == date;
+        dateTxt.text = date;
+        if (this.askedToday) {
+            this.askedToday = false;
+            if (sameDay) {
+                Notice("Bạn đang xem ngày hiện tại.");
+            }
+        }
         transform.Find("dai_txt").GetComponent<Text>().text = daiPlay;
 
         // Status 0 hides both dialogs, 1 shows the bet dialog, 2 shows the result dialog with
@@ -251,14 +265,25 @@
         string dateStr = transform.Find("date_txt").GetComponent<Text>().text;
         // With date_txt showing D, this sends "m087;D;-1;1", while Next sends "m087;D;1;1". The
         // sign of the third field is the only difference.
-        string userSend = "m087;" + dateStr + ";-" + 1 + ";" + 1;        
-        Global.clientGENERAL.ClientSend(userSend, false);
+        RequestDay(dateStr, "-1");
     }
 
     public void NextButtonClick() {
         string dateStr = transform.Find("date_txt").GetComponent<Text>().text;
-        string userSend = "m087;" + dateStr + ";" + 1 + ";" + 1;        
-        Global.clientGENERAL.ClientSend(userSend, false);        
+        RequestDay(dateStr, "1");
+    }
+
+    public void TodayButtonClick() {
+        // Sends the same request as Awake, whatever date is on screen.
+        this.askedToday = true;
+        RequestDay("now", "1");
+    }
+
+    // Every m087 request is built here. The step is a string so that its minus sign is always a
+    // plain "-", whatever the culture of the device.
+    private void RequestDay(string date, string step) {
+        string userSend = "m087;" + date + ";" + step + ";" + 1;
+        Global.clientGENERAL.ClientSend(userSend, false);
     }
 
     public void CloseHelpDlg() {
